If a DocumentSettings element in 1CSettings.xml has a spend or createOnOpen value other than true/false (for example "yes" or an empty string), the parse throws an exception out of the ServerFromPSP constructor. The PSP listener then never starts. A bad value should be handled like the file's other configuration errors: log it, skip the 1C connector, and keep the server running for other commands.

ParseParameterFile turns the optional spend and createOnOpen attributes into booleans with Convert.ToBoolean. That accepts "true" and "false" in any letter case, with surrounding white space, and throws FormatException for anything else. The comment above the call admits the exception is not caught in this method. Nothing in the constructor catches it either, so it escapes new ServerFromPSP(), which the service calls directly. A single typo in a settings attribute then kills the PSP server before the listener thread is created. This breaks the promise in the constructor's comment that the listener starts even without a 1C connector. Every other failure in ParseParameterFile returns false, and all but a missing file are reported through Logger.AddLog.

I want a bad boolean to follow the same path as the other errors. I'll add a small private helper next to ParseParameterFileAddAdditionalField. It uses bool.TryParse, which accepts the same text Convert.ToBoolean does. On failure it logs an error naming the file, the document and the attribute with its offending value, and then returns false. At both call sites, a failed conversion makes ParseParameterFile return false. The half-built item is not added to doc1CPSPList. Items from earlier DocumentSettings stay in the list, which matches the existing note that values stored before a later failure remain in settingsServer. I also extend that summary to list the new failure case and replace the stale FormatException comment.

I considered skipping only the bad attribute, or only the bad document, and carrying on. But every other error this method logs fails the whole parse. Treating a single misspelled flag as "not configured" is safer than spending documents the user did not mean to spend, or not spending ones they did. Catching FormatException around Convert.ToBoolean would work too. TryParse avoids using an exception for control flow, and it leaves the value unset in one obvious place.

Two examples. With spend="yes", the present code throws FormatException from the constructor, and the listener on the port never starts. With the new code, an error line is logged for that docName and attribute spend with value "yes". ParseParameterFile returns false, connector1c stays null, and the listener starts, so other commands work while {sendBarcodeTo1C} reports its error. With createOnOpen="TRUE", both versions set createOnOpen to true. An attribute that is absent still leaves the field false, because the null checks are unchanged.

A test should cover four cases. An invalid value for each attribute must yield false and a logged error, and the constructor must not throw. Mixed-case valid values must still parse. An earlier valid DocumentSettings must remain in the list when a later one is rejected.

@@ -144,10 +144,27 @@
         }
 
         /// <summary>
+        /// Converts a boolean attribute of a DocumentSettings element. Accepts "true"/"false" in any
+        /// case; any other text is logged as a settings error and false is returned.
+        /// </summary>
+        private bool ParseParameterFileBool(XmlNode attribute, string fileParameterFile, string docName, out bool result)
+        {
+            if (bool.TryParse(attribute.Value, out result))
+            {
+                return true;
+            }
+
+            Logger.AddLog("Ошибка! В файле настроек " + fileParameterFile + " у документа " + docName +
+                " атрибут " + attribute.Name + " имеет недопустимое значение \"" + attribute.Value + "\".", 1);
+            return false;
+        }
+
+        /// <summary>
         /// Returns false if the file is missing or unparsable, there is not exactly one Tabel
-        /// element, connector attributes are absent, or no DocumentSettings exist. In that case no
-        /// 1C connector is created and {sendBarcodeTo1C} answers with an error. Values already
-        /// stored before a later failure remain in settingsServer.
+        /// element, connector attributes are absent, no DocumentSettings exist, or a spend or
+        /// createOnOpen value is not "true"/"false". In that case no 1C connector is created and
+        /// {sendBarcodeTo1C} answers with an error. Values already stored before a later failure
+        /// remain in settingsServer.
         /// </summary>
         private bool ParseParameterFile(string appPath)
         {
@@ -220,13 +237,19 @@
 
                         if (spend != null)
                         {
-                            // Accepts "true"/"false" in any case. Other text throws
-                            // FormatException, which is not caught in this method.
-                            item.spend = Convert.ToBoolean(spend.Value);
+                            // Accepts "true"/"false" in any case. Other text is logged and the
+                            // whole file is rejected; this item is not added.
+                            if (!ParseParameterFileBool(spend, fileParameterFile, docName.Value, out item.spend))
+                            {
+                                return false;
+                            }
                         }
                         if (createOnOpen != null)
                         {
-                            item.createOnOpen = Convert.ToBoolean(createOnOpen.Value);
+                            if (!ParseParameterFileBool(createOnOpen, fileParameterFile, docName.Value, out item.createOnOpen))
+                            {
+                                return false;
+                            }
                         }
 
                         item.additionalFieldsDoc = new List<AdditionalField>();
